Preparing a table command is tested with only one table and one parameter name, "Cities" and "RowID". The only repeated run goes from a filtered command to an unfiltered one. A preparation that ignored its table or parameter name, or that kept stale state when a filter is replaced or restored, would still pass. The tests should cover other table and parameter names and values. They should also check that re-preparing a command with a different parameter replaces the old one, with a different table rewrites the query, and with a parameter after an unfiltered run restores the filter.

PrepareTableCommand has one test today, TableCommandKeepsNoParameterFromAnEarlierRun. It takes a handle to a single OleDbCommand and pins both strings with fixed. It prepares "Cities" filtered on "RowID" with value 7, then prepares the same command again with a null parameter name, and checks the text and parameter collection after each run. That is a useful test, but every check in it names "Cities" and "RowID". A preparation that built its FROM clause from a stale or constant table name, or named its parameter after something other than the argument, would satisfy all of it.

The repeated-run part has the same blind spot. The header comment says one command is prepared twice so that the second run keeps nothing from the first, but only one direction is covered: filtered, then unfiltered. Several other orders can leave stale state and are not checked. Replacing one filter with another could keep the old parameter beside the new one. Going from unfiltered back to filtered could fail to restore the WHERE clause. Moving the same command to another table could leave the old FROM in place.

I want a set of cases that vary what the existing test holds fixed. The first is a theory over table name, parameter name and value. It checks the exact command text, a single parameter, OleDbType.Integer and the stored value, and it builds the expected text from its own inputs. The second group is facts that prepare one command twice in the orders listed above, checking the full state after the second run.

Every one of these tests needs the same setup the existing test writes inline. That means a GCHandle value in an 8-byte local, a cast of its address to MIAdoDotNetOleDbCommand*, and fixed pointers for the two strings. Copying that into four tests would bury what each case is about. I'll add a private Prepare helper. It does the handle and pointer work exactly as the native caller does and returns what PrepareTableCommand returns. It takes a uint for the value, because the existing test compares the stored value with 7u. A null parameter name goes through fixed as a null pointer, which is what the existing test already passes as a literal null. I keep the existing test untouched rather than rewriting it over the helper. It still shows one handle reused across two calls, and the helper-based tests allocate a fresh handle per call on the same command object. The two styles are complementary, and nothing already checked is weakened.

Take Prepare(command, "Orders", "OrderNo", 42). The theory expects the text "SELECT * FROM Orders WHERE OrderNo = ?", exactly one parameter, and Parameters["OrderNo"] holding 42u as an Integer. Today no test calls PrepareTableCommand with anything but "Cities", so an implementation that always wrote "Cities" would go unnoticed. Under the new theory that case fails immediately.

For replacement, a command prepared with "RowID" = 7 and then with "CityID" = 9 must end as "SELECT * FROM Cities WHERE CityID = ?". It must have a Parameters.Count of 1, contain no "RowID", and hold 9u under "CityID". A version that appended instead of clearing would show two parameters. For restoration, a null-parameter run followed by "RowID" = 3 must give back the WHERE clause with one parameter holding 3u. For a table switch, "Cities"/"RowID" followed by "Orders"/"RowID" must produce text naming Orders only.

Each test asserts that the call itself returns true before looking at the command. Otherwise a failing preparation that happened to leave an earlier command text in place could pass. I avoid value 0 with a non-null name and extreme values like uint.MaxValue in the theory. The existing test only shows a zero value together with a null name, so those cases would assert behaviour nothing in the file establishes. The theory uses plain positive values with distinct table and parameter names instead.

The header comment has to change as well. It says one command is prepared twice. It should now say that table commands are prepared for several tables and parameter names, and that commands are prepared repeatedly to show each run keeps nothing from the one before. No production code, public name or existing assertion changes. The new tests only add coverage around the same entry point the native caller uses.

@@ -2,8 +2,8 @@
  * Tests call Module1 the way its native caller does, putting the GCHandle value of a managed
  * object in an 8-byte local and passing a pointer to it. Each column type is checked through four
  * entry points whose verdicts must agree. Every ALLTYPE_TYPE member is sorted into numeric,
- * variable-length or neither. One command is prepared twice to show the second run keeps nothing
- * from the first.
+ * variable-length or neither. Table commands are prepared for several tables and parameter names,
+ * and commands are prepared repeatedly to show that each run keeps nothing from the one before.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +17,17 @@
 {
     // The native caller's part: a GCHandle to the object, whose value goes in an 8-byte handle.
     private static long Handle(object target) => (long)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+
+    /// <summary>
+    /// Prepares <paramref name="command"/> the way the native caller does, through a handle in a
+    /// local; a null parameter name is passed as a null pointer.
+    /// </summary>
+    private static bool Prepare(OleDbCommand command, string table, string param, uint value) {
+        long handle = Handle(command);
+        var cmd = (MIAdoDotNetOleDbCommand*)&handle;
+        fixed (char* tablePtr = table, paramPtr = param)
+            return Module1.PrepareTableCommand(null, cmd, tablePtr, paramPtr, value);
+    }
 
     /// <summary>
     /// The pointer targets a local, so it is valid only inside this call. The two Unsupported
@@ -59,6 +70,19 @@
         }
     }
 
+    [Theory]
+    [InlineData("Cities", "RowID", 7u)]
+    [InlineData("Orders", "OrderNo", 42u)]
+    [InlineData("Customers", "Id", 1u)]
+    public void TableCommandFiltersOnTheNamedParameter(string table, string param, uint value) {
+        var command = new OleDbCommand();
+        Assert.True(Prepare(command, table, param, value));
+        Assert.Equal($"SELECT * FROM {table} WHERE {param} = ?", command.CommandText);
+        Assert.Equal(1, command.Parameters.Count);
+        Assert.Equal(OleDbType.Integer, command.Parameters[param].OleDbType);
+        Assert.Equal(value, command.Parameters[param].Value);
+    }
+
     [Fact]
     public void TableCommandKeepsNoParameterFromAnEarlierRun() {
         var command = new OleDbCommand();
@@ -78,4 +102,36 @@
             Assert.Equal(0, command.Parameters.Count);
         }
     }
+
+    [Fact]
+    public void TableCommandReplacesTheParameterOfAnEarlierRun() {
+        var command = new OleDbCommand();
+        Assert.True(Prepare(command, "Cities", "RowID", 7));
+        Assert.True(Prepare(command, "Cities", "CityID", 9));
+        Assert.Equal("SELECT * FROM Cities WHERE CityID = ?", command.CommandText);
+        Assert.Equal(1, command.Parameters.Count);
+        Assert.False(command.Parameters.Contains("RowID"));
+        Assert.Equal(9u, command.Parameters["CityID"].Value);
+    }
+
+    [Fact]
+    public void TableCommandRegainsItsFilterAfterAnUnfilteredRun() {
+        var command = new OleDbCommand();
+        Assert.True(Prepare(command, "Cities", null, 0));
+        Assert.Equal("SELECT * FROM Cities", command.CommandText);
+        Assert.True(Prepare(command, "Cities", "RowID", 3));
+        Assert.Equal("SELECT * FROM Cities WHERE RowID = ?", command.CommandText);
+        Assert.Equal(1, command.Parameters.Count);
+        Assert.Equal(3u, command.Parameters["RowID"].Value);
+    }
+
+    [Fact]
+    public void TableCommandMovesToAnotherTable() {
+        var command = new OleDbCommand();
+        Assert.True(Prepare(command, "Cities", "RowID", 7));
+        Assert.True(Prepare(command, "Orders", "RowID", 8));
+        Assert.Equal("SELECT * FROM Orders WHERE RowID = ?", command.CommandText);
+        Assert.Equal(1, command.Parameters.Count);
+        Assert.Equal(8u, command.Parameters["RowID"].Value);
+    }
 }
